After an option change, the option change popup shows the piece's new options in the same look as the ones that stayed. The player has to remember all four rows to tell what the stone has brought, just when deciding which options to lock for the next change. The rows that a change has altered should stand out in a colour of their own, which can be set in the inspector. They should keep it until a piece is opened on again or another change arrives. Rows that read the same as before should look as they do now.

When the OptionChange event arrives for the open piece, OnEquipInventory starts the effect through composeDirectManager and then calls UpdateOptions. That method writes the piece's name, writes each row's text from GetPotentialStringAtIndex and sets the lock state, and nothing else. The old text is overwritten on the spot, so afterwards neither the popup nor the player has any trace of which rows moved. I want the popup to keep that knowledge and show it.

The first question is what counts as changed. The lock positions look like an easy answer: everything not locked was drawn anew. But a fresh draw can land on the same option with the same value, and colouring that row would claim a difference that does not exist. An empty position would be coloured as well. Comparing what the row said with what it says now answers exactly what the player asks, so I compare texts.

For that I need the previous texts. Reading them back from the UILabel would work in most cases, but a label may normalise what it is given, for instance a null string into an empty one, and then an untouched empty row would count as altered. I keep my own optionTexts array instead, filled in UpdateOptions with the very string handed to the label. The comparison is then between two results of the same call, and null against null is equal.

The order in OnEquipInventory matters. The marks have to be worked out before UpdateOptions overwrites optionTexts, so MarkChangedOptions comes directly before it. This relies on the inventory data already holding the new options when the event is raised. The present handler relies on that too, since it calls UpdateOptions right there to show them.

Take a piece whose rows read "Attack +5", "Defence +3", "Speed +2" and an empty string, with the first row locked, and a change that turns the second into "Health +9" and draws "Speed +2" again. Today the labels end up with the new texts and all keep the same colours they had. With the marks, optionsChanged becomes false, true, false, false, so only "Health +9" takes the highlight. If the next change alters only the third row, the array is worked out afresh, the second row returns to its own colour and the third takes the highlight.

The handler does not look at isSuccess, and I leave that alone. If an event comes for a change that failed and the options are as they were, every comparison is equal and no row is marked, so the colour cannot announce something that did not happen. Any highlight from an earlier change goes away in that case, which is acceptable, because the colour speaks of the latest answer only.

The labels already have colours set in the prefab, and rows that are not marked must go back to precisely those. Taking them in Awake is tempting, but UpdateEquip may well run on a window that has not been activated yet, and then the stored colours would be default values and the text could turn invisible. So UpdateOptions takes them itself the first time it runs, before it colours anything. After that the stored array is never refreshed, so a highlight can never be mistaken for a label's own colour.

The highlight is a serialized Color that starts as yellow. An existing prefab has no value for it and gets the initializer, so nothing needs rewiring for this to work, and an artist can pick something better later. I prefer the label's colour to wrapping the text in colour codes, because the texts stay exactly what GetPotentialStringAtIndex returns. One thing still to check is whether those strings carry colour codes of their own, since these would probably win over the label's colour for the part they cover.

UpdateEquip already resets the locks when a piece is opened on, and the marks belong to the same moment, so they are cleared in the same loop. Without that, a second piece would inherit the first one's highlighted rows. Other redraws go through UpdateOptions and leave optionsChanged as it is, so the colour stays while the player decides what to keep. It also has to be checked that the effect does not open the popup anew when it ends, as that would probably clear the marks early.

Both the equipment menu and the equipment tests fetch the popup through GetWindow and cast it, and nothing about that is affected, as every new member is private. A test should raise an OptionChange event with one text altered and pin that only that label has the highlight, that a second event moves it, that an event with equal texts leaves every label in its own colour, and that opening on a piece again restores all four.

@@ -4,7 +4,9 @@
 /// The option change popup (WindowType.EquipmentOptionChange), opened with a piece from its detail
 /// popup's option button: the piece's options, a lock a row (a locked option is kept), and the
 /// change button, which asks first and draws the other options anew for a stone of the piece's
-/// grade (ItemManager.GetOptionChagenStoneItem); without the stone the player is told so.
+/// grade (ItemManager.GetOptionChagenStoneItem); without the stone the player is told so. The
+/// options a change has altered stand out in a colour of their own until a piece is opened on
+/// again or the next change arrives.
 /// </summary>
 public class EquipmentOptionChangePopup : EquipmentActionWindow
 {
@@ -16,11 +18,31 @@
 	private SpriteOnOff[] uiOptionLocks = new SpriteOnOff[4];
 	[SerializeField]
 	private UIButton uiChangeButton;
+	/// <summary>
+	/// The colour of an option that the last change has altered.
+	/// </summary>
+	[SerializeField]
+	private Color changedOptionColor = Color.yellow;
 
 	/// <summary>
 	/// A valid value at a locked position (SendOptionChangeEquipment sends those positions).
 	/// </summary>
 	private int[] optionLocks = new int[4];
+
+	/// <summary>
+	/// The option texts as last shown, which a change's new options are compared with.
+	/// </summary>
+	private string[] optionTexts = new string[4];
+
+	/// <summary>
+	/// True at the position of an option that the last change has altered.
+	/// </summary>
+	private bool[] optionsChanged = new bool[4];
+
+	/// <summary>
+	/// The labels' own colours, taken before any of them is highlighted.
+	/// </summary>
+	private Color[] optionColors;
 
 	protected override void Awake()
 	{
@@ -31,12 +53,15 @@
 	}
 
 	/// <summary>
-	/// A piece opened on has none of its options locked.
+	/// A piece opened on has none of its options locked and none marked as changed.
 	/// </summary>
 	protected override void UpdateEquip()
 	{
 		for (int i = 0; i < optionLocks.Length; ++i)
+		{
 			optionLocks[i] = Global.InvalidValue;
+			optionsChanged[i] = false;
+		}
 		UpdateOptions();
 	}
 
@@ -44,9 +69,13 @@
 	{
 		InventoryEquipmentData equipment = InventoryEquipmentManager.instance.GetItem(instanceID);
 		uiEquipName.text = EquipmentStringManager.EquipmentNameWithGradeState(equipment);
+		if (optionColors == null)
+			optionColors = System.Array.ConvertAll(uiOptions, label => label.color);
 		for (int i = 0; i < uiOptions.Length; ++i)
 		{
-			uiOptions[i].text = equipment.GetPotentialStringAtIndex(i);
+			optionTexts[i] = equipment.GetPotentialStringAtIndex(i);
+			uiOptions[i].text = optionTexts[i];
+			uiOptions[i].color = optionsChanged[i] ? changedOptionColor : optionColors[i];
 			uiOptionLocks[i].state = Global.IsValidValue(optionLocks[i]) ? ButtonState.On : ButtonState.Off;
 		}
 	}
@@ -82,13 +111,24 @@
 	}
 
 	/// <summary>
-	/// The new options are shown as the change's effect plays.
+	/// The new options are shown as the change's effect plays, the altered ones highlighted.
 	/// </summary>
 	protected override void OnEquipInventory(EquipInventoryEventType invenEvent, long equipInstanceID, bool isSuccess, long creatureInstanceID)
 	{
 		if (invenEvent != EquipInventoryEventType.OptionChange || equipInstanceID != instanceID)
 			return;
 		GUIManager.instance.composeDirectManager.PlayComposeEquipOptionChange(instanceID, GetComponent<UIPanel>(), gameObject);
+		MarkChangedOptions();
 		UpdateOptions();
 	}
+
+	/// <summary>
+	/// Marks the options that read otherwise than last shown; called before UpdateOptions shows them.
+	/// </summary>
+	private void MarkChangedOptions()
+	{
+		InventoryEquipmentData equipment = InventoryEquipmentManager.instance.GetItem(instanceID);
+		for (int i = 0; i < optionsChanged.Length; ++i)
+			optionsChanged[i] = equipment.GetPotentialStringAtIndex(i) != optionTexts[i];
+	}
 }
